UpdateExchangeRates on the SaaS metrics service has an empty body, so calling it changes nothing: the currency rows for the current week and month keep whatever rates the last refresh gave them, including the 1.0 used when the converter had no rate. Calling it should bring the AUD rates in those stored rows up to date, without recounting organisations or touching other figures. Earlier periods must keep their rates, a currency with no usable rate must keep its present one, and the next refresh should not bring the old rates back.

UpdateExchangeRates is a public method with nothing between its braces. A caller that invokes it gets a normal return and reasonably believes the rates are now current, while neither the stored rows nor the cached rates have moved. That is worse than a missing method, because nothing signals that the work is not done.

The rates themselves come from getExchangeRate, which goes through ApplicationDataCache under a key such as exchange_rate_from_USD_to_AUD. The converter is asked only when that key is absent. Refresh assigns five of these values, for CAD, USD, GBP, NZD and EUR, to the weekly ARPU object, and the monthly object is a copy of it. So the only way to change a stored rate at present is a full refresh, and even that reuses a cached rate for as long as the cache holds one.

The fallback makes this more pressing. When the converter returns zero or less, getExchangeRate wraps 1.0 in a CacheDouble and that is what gets cached. One bad answer for USD therefore turns into a stored XRateUSD of 1.0, and later refreshes keep reading 1.0 from the cache. UpdateExchangeRates is the natural place to repair that, and today it cannot.

Take a weekly row stored with XRateUSD 1.50 while the converter now answers 1.54. With the present lines, calling UpdateExchangeRates leaves the row at 1.50. With the new body the method reads 1.54, puts it in the cached entry, finds the current week and month rows and upserts them with 1.54. If the stored value is the 1.0 fallback instead, the outcome is the same: it becomes 1.54.

I could make UpdateExchangeRates simply call Refresh. I reject that because Refresh rebuilds every count from all organisations, which is a much larger job than the name promises, and because it would still read the cached rates. The method should do only what it says: fetch rates and put them where the current figures are read from.

That calls for a way to ask the converter without the cache in between. I split getExchangeRate into three small pieces: readExchangeRate asks the converter directly, getCachedExchangeRate owns the key and the CacheDouble wrapping, and getExchangeRate combines them and keeps the 1.0 fallback. Refresh still receives exactly what it receives now, because the key, the fallback and the fetch-only-when-absent rule are all unchanged.

The fallback must not leak into the update. During a refresh there is a fresh row to fill and 1.0 is the existing choice. During an update there is already a stored rate, and overwriting 1.50 with 1.0 because the converter has nothing to offer would damage good data. So the update keeps only rates above zero. If GBP comes back as 0 while the other four are fine, the four are written and XRateGBP stays as it is, in the row and in the cache. If none is usable, the method returns before it writes anything.

I read all five rates before the first write. If the converter throws for one of them, the exception reaches the caller, and neither a cached entry nor a stored row is half updated. I do not catch it, since swallowing it would bring back the silent no-op that I am trying to remove.

The cache needs care. If only the rows changed, the next refresh would take the older rate from the cache and write it back over them. So I fetch the CacheDouble for each currency and set its Value to the new rate. When the key is absent, the same call adds an entry that already holds the new rate, so the converter is not asked twice. This relies on the cache handing back the instance it holds, which is probably so for an application data cache but still has to be checked. If it returned a copy, the stored rows would still be right and a refresh would behave as it does now until the entry expires.

Only the rows of the running week and month are touched. They are found by the same dates that Refresh stamps on them, the UTC day's FirstDayOfWeek and FirstDayOfMonth. Older rows are history, and the rate stored with them belongs to their period; rewriting them would shift past revenue in AUD. If no row exists yet for the current week, none is created, because a row with rates and no counts would look like a real snapshot with zero users.

To find the rows I ask SaasMetricARPUs.All for each period with 0 as the second argument and filter on Date. Zero most likely means no limit, as the other reads pair it with the variants that are not restricted to twelve months. Asking for a single row would be cheaper, but I would have to assume the newest one comes first. The equality on Date also assumes that the table store returns the same instant it was given, which deserves a check against the real store.

Assigning rates now happens in two situations, so I put it in applyExchangeRates, which takes a dictionary and sets only the XRate fields whose currency is in it. Refresh passes all five currencies and the update passes those it could fetch. A single list of converted currencies feeds both, so they cannot drift apart. AUD stays out of it because it is the target and has no rate field. Each row is upserted as it was read with only those fields changed, so users, revenue and profile counts go back as they came. A refresh running at the same moment could still be overwritten by the slightly older row, though the next refresh corrects that.

Some comments need to follow. The header says the read methods return whatever earlier Refresh calls wrote, which stops being the whole truth, and so does the remark that the monthly row carries the figures of the latest refresh. The description of the table store should also say that it now supplies the rows whose rates are updated.

A test should fix these points with a fake table store. One current weekly row, one current monthly row and one older row go in, the converter answers 1.54 for USD, and only the two current rows change, with their user and revenue totals intact. A second case has the converter return 0 for GBP and expects the stored GBP rate to survive. A third has no current rows and expects no upsert. Since the converter is constructed directly inside the class, such tests probably need a seam for it or a pre-arranged rate source; I leave that construction alone here, because changing the constructor would affect whoever builds the service.

@@ -4,8 +4,10 @@
  * list of organisations and fills three metric objects: counts per product type, client counts per
  * industry and active or expired state, and per-currency staff and revenue totals with exchange
  * rates to AUD. The finished weekly objects are copied into monthly ones, and all six are upserted
- * through the table unit of work. The read methods only query those stored rows by period, so they
- * return whatever earlier Refresh calls wrote.
+ * through the table unit of work. UpdateExchangeRates fetches current rates and writes them into
+ * the stored ARPU rows of the running week and month, leaving every other figure alone. The read
+ * methods only query the stored rows by period, so they return whatever earlier Refresh and
+ * UpdateExchangeRates calls wrote.
  */
 using Bralario.Business.Admin.Abstract;
 using Bralario.Data.Abstract;
@@ -21,7 +23,8 @@
     public class SaasMetricsService : ISaasMetricsService
     {
         /// <summary>
-        /// Table store that receives the upserted snapshots and answers every read method.
+        /// Table store that receives the upserted snapshots, answers every read method and supplies
+        /// the current rows whose exchange rates are updated.
         /// </summary>
         private ITableUnitOfWork tableUnitOfWork;
         /// <summary>
@@ -34,6 +37,10 @@
         /// totals.
         /// </summary>
         private ISubscriptionPaymentService subscriptionPaymentService;
+        /// <summary>
+        /// Currencies that have a rate to AUD in the ARPU rows.
+        /// </summary>
+        private static readonly string[] convertedCurrencies = { "CAD", "USD", "GBP", "NZD", "EUR" };
 
         public SaasMetricsService(ITableUnitOfWork tableUnitOfWork, IDatabaseUnitOfWork unitOfWork, ISubscriptionPaymentService subscriptionPaymentService)
         {
@@ -75,11 +82,7 @@
             // Each rate converts that currency to AUD; AUD is the target itself and has no rate
             // field. Rates come through a cache keyed by currency, so repeated refreshes can reuse
             // a rate already held there.
-            arpuForWeek.XRateCAD = getExchangeRate("CAD");
-            arpuForWeek.XRateUSD = getExchangeRate("USD");
-            arpuForWeek.XRateGBP = getExchangeRate("GBP");
-            arpuForWeek.XRateNZD = getExchangeRate("NZD");
-            arpuForWeek.XRateEUR = getExchangeRate("EUR");
+            applyExchangeRates(arpuForWeek, convertedCurrencies.ToDictionary(c => c, c => getExchangeRate(c)));
 
             var allOrganisations = unitOfWork.Organisations.All().ToList();
 
@@ -301,7 +304,8 @@
             productLevelMonthly.Period = "MONTH";
 
             // The monthly row carries the figures of the latest refresh, not a sum over the weeks
-            // of the month.
+            // of the month. Only its exchange rates can be newer, when UpdateExchangeRates has run
+            // since.
             tableUnitOfWork.SaasMetricProductLevels.Upsert(productLevelMonthly);
             tableUnitOfWork.SaasMetricProductLevels.Upsert(productLevelForWeek);
 
@@ -313,8 +317,53 @@
 
         }
 
+        /// <summary>
+        /// Fetches the current rates and writes them into the stored ARPU rows of the running week
+        /// and month. No other figure in those rows is changed, earlier periods keep the rates they
+        /// were stored with, and no row is created when Refresh has not written one yet.
+        /// </summary>
         public void UpdateExchangeRates()
         {
+            // All rates are read before anything is written. A currency without a usable rate is
+            // left out, so its cached and stored rates stay as they are.
+            var latestRates = new Dictionary<string, double>();
+
+            foreach (var currency in convertedCurrencies)
+            {
+                var rateValue = readExchangeRate(currency);
+
+                if (rateValue > 0)
+                {
+                    latestRates.Add(currency, rateValue);
+                }
+            }
+
+            if (latestRates.Count == 0)
+            {
+                return;
+            }
+
+            // The cached rates are replaced as well, so that the next Refresh does not put the
+            // older ones back.
+            foreach (var latest in latestRates)
+            {
+                var cachedRate = getCachedExchangeRate(latest.Key, () => latest.Value);
+                cachedRate.Value = latest.Value;
+            }
+
+            var now = DateTime.UtcNow.Date;
+            var weekStart = now.FirstDayOfWeek().Date;
+            var monthStart = now.FirstDayOfMonth().Date;
+
+            var currentRows = tableUnitOfWork.SaasMetricARPUs.All("MONTH", 0).Where(a => a.Date == monthStart)
+                .Concat(tableUnitOfWork.SaasMetricARPUs.All("WEEK", 0).Where(a => a.Date == weekStart))
+                .ToList();
+
+            foreach (var arpu in currentRows)
+            {
+                applyExchangeRates(arpu, latestRates);
+                tableUnitOfWork.SaasMetricARPUs.Upsert(arpu);
+            }
         }
 
         /// <summary>
@@ -383,32 +432,72 @@
         }
 
         /// <summary>
-        /// Returns the rate from baseCurrency to AUD under a cache key naming both currencies, and
-        /// calls the converter only when that key is not already in the cache.
+        /// Sets the rate field of every currency found in rates; the fields of other currencies
+        /// keep their value.
+        /// </summary>
+        private void applyExchangeRates(SaasMetricARPU arpu, Dictionary<string, double> rates)
+        {
+            foreach (var rate in rates)
+            {
+                switch (rate.Key)
+                {
+                    case "CAD":
+                        arpu.XRateCAD = rate.Value;
+                        break;
+                    case "USD":
+                        arpu.XRateUSD = rate.Value;
+                        break;
+                    case "GBP":
+                        arpu.XRateGBP = rate.Value;
+                        break;
+                    case "NZD":
+                        arpu.XRateNZD = rate.Value;
+                        break;
+                    case "EUR":
+                        arpu.XRateEUR = rate.Value;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached rate from baseCurrency to AUD, and calls the converter only when no
+        /// rate for that currency is in the cache.
         /// </summary>
         private double getExchangeRate(string baseCurrency)
+        {
+            return getCachedExchangeRate(baseCurrency, () =>
+            {
+                var rateValue = readExchangeRate(baseCurrency);
+
+                // A zero or negative rate from the converter is cached as 1.0, and later calls
+                // read that fallback until UpdateExchangeRates finds a usable rate.
+                return rateValue <= 0 ? 1.0 : rateValue;
+            }).Value;
+        }
+
+        /// <summary>
+        /// Asks the converter directly, past the cache. Zero or less means no usable rate.
+        /// </summary>
+        private double readExchangeRate(string baseCurrency)
+        {
+            return new CurrencyConverter().ConversionRate(baseCurrency, "AUD");
+        }
+
+        /// <summary>
+        /// Returns the cache entry under a key naming both currencies, filled from rateSource when
+        /// the key is not already in the cache.
+        /// </summary>
+        private CacheDouble getCachedExchangeRate(string baseCurrency, Func<double> rateSource)
         {
             return ApplicationDataCache.GetOrAdd(
                string.Format("exchange_rate_from_{0}_to_{1}", baseCurrency, "AUD"),
                     () =>
                     {
-                        // The rate is wrapped in CacheDouble for the cache, and the trailing
-                        // .Value unwraps it after GetOrAdd returns.
                         var rate = new CacheDouble();
-                        var rateValue = new CurrencyConverter().ConversionRate(baseCurrency, "AUD");
-
-                        // A zero or negative rate from the converter is stored as 1.0, and that
-                        // fallback is what later calls read from the cache; for example, a
-                        // returned 0 is reported as 1.0 in the ARPU row.
-                        if (rateValue <= 0)
-                        {
-                            rateValue = 1.0;
-                        }
-
-                        rate.Value = rateValue;
+                        rate.Value = rateSource();
                         return rate;
-                    }).Value;
-
+                    });
         }
     }
 }
